The QTE stage view has no orderly way to tear itself down. If the view object is destroyed while stages are running, or during the short delay before a finished single-press widget disappears, the QTE input interaction stays pushed and the delayed removal later works on a widget that no longer exists. Showing a stage again before it finishes throws and leaves an unstarted widget lying in the scene. The view should release QTE input and dispose of every widget, fading ones included, when it goes away or is cleared. A stage shown again should replace its old widget.

Today the view keeps one piece of bookkeeping: `_activeWidgets`, a map from stage to widget. `AddWidget` puts an entry into it, starts the widget, parents it under `WidgetParent` and pushes `QTEInteraction` if that is not already active. `RemoveStageWidget` takes the entry out and then either destroys the widget at once or, for widgets whose `Type` is `QTEType.SinglePress`, hands a `RemoveAfterTime` coroutine to the `ICoroutineRoot` service. That coroutine clears and destroys the widget 0.25 seconds later. Once the map is empty and the interaction is active, the interaction is popped. The only way out of this state is a normal finish through `FinishQTEStage`.

The first gap is the view's own lifetime. Nothing runs when the view is destroyed. If a scene unload or a menu switch takes the view away while a stage is on screen, the widgets go with it because they are children of `WidgetParent`. But `QTEInteraction` was pushed and nothing pops it. Whatever that interaction blocks in the in-game input then stays blocked after the QTE UI is gone.

The second gap is the fading widget. `RemoveAfterTime` runs on the coroutine root, which is a separate service and probably outlives this view. If the view and its children are destroyed inside those 0.25 seconds, the coroutine still wakes up and calls `widget.ClearStage()` and `GameObject.Destroy(widget.gameObject)` on a destroyed object. Touching `gameObject` on a destroyed component probably raises a missing-reference error. Nothing currently tracks these widgets once they have left `_activeWidgets`, so nothing can tell the coroutine that its work is already done.

The third gap is the documented `Dictionary.Add` throw. Take stage S that is shown twice without a finish in between. `CreateSinglePressQTE` or one of its siblings calls `Instantiate` without a parent, so the new widget lands at the scene root. `AddWidget` then throws an `ArgumentException` before `StartStage` or `SetParent` run. The result is an unstarted, orphaned widget in the scene, the old widget still registered, and an exception going back to whoever asked for the stage. I would rather let the second show win. The old widget is cleared and destroyed, the new one is registered, and a warning is logged so the double show is still noticed.

For the first two gaps I want one teardown path that both `OnDestroy` and outside callers can use. It tears down every registered widget and every fading widget immediately and then releases input. It does not report results to `IQTESystem`. A teardown is not a success or a failure of the stage, and during a scene unload the QTE system is probably being torn down as well. Reporting a made-up result from here would be worse than saying nothing. A caller who wants real results still uses `FinishQTEStage`. I make the method public so game code can drop all QTE UI deliberately, for example when a cutscene is skipped, without destroying the view.

To make the fading widgets reachable I keep a second collection, a list of widgets that are waiting on `RemoveAfterTime`. `RemoveStageWidget` adds the widget to it just before starting the coroutine. After its wait, the coroutine removes the widget from the list and goes on only if that removal succeeded. If the teardown already emptied the list, the coroutine just ends. This keeps the rule that the entry leaves `_activeWidgets` before any delayed destroy, so the emptiness check that decides the pop still ignores fading widgets, exactly as the existing comment says. I considered stopping the coroutines instead. But the view only hands an enumerator to `RunAsync` and gets nothing back that it could stop, so a membership check is simpler and needs no new service API.

The clear-and-destroy pair now appears in five places: the immediate branch of `RemoveStageWidget`, `RemoveAfterTime`, the replacement in `AddWidget` and the two teardown loops. I pull it into one private helper. The helper returns early when the widget compares equal to null. With Unity's overloaded equality that covers a widget that was destroyed under us, for instance by a parent going away, so teardown can run safely in any order. The pop condition likewise moves into a helper that also checks `_ingameInput` for null. `OnDestroy` can run on an object whose `Start` never ran, if it was never enabled, and then `_ingameInput` was never assigned. The normal pop in `RemoveStageWidget` keeps its meaning: pop only when the map is empty and the interaction is active.

Inside the teardown I copy the collections before looping. Each widget's `ClearStage` may call back into stage code, and that code could in turn reach `FinishQTEStage`. With the map already cleared, such a call finds no widget. It logs the existing warning and returns false, so it neither throws on a modified collection nor reports a result. The fading list is handled the same way: copy, clear, destroy.

For the replacement in `AddWidget` I use `TryGetValue`. When the stage is already present, I log, remove the old entry and destroy the old widget at once, even if it is a single-press widget. It was never finished, so there is no result to linger on screen for. Then the normal `Add`, `StartStage` and `SetParent` follow. I deliberately do not pop the interaction during the replacement. The interaction is still active from the first show, so the `Active` check below skips the push and the count of pushes stays at one. Popping and pushing again would just flicker input state within one call.

Two examples show the difference. First, stage S is shown as `ButtonMash` and then shown again before it finishes. Today the second call throws from `_activeWidgets.Add`, and a second button-mash widget sits unstarted at the scene root while the first keeps running. With the change, the log reads "Replacing widget for stage " plus the owner id plus " because it was shown again before finishing". The first widget is cleared and destroyed, the second is started under `WidgetParent`, and `QTEInteraction` is still pushed exactly once.

Second, a `SinglePress` stage finishes at time zero and the view is destroyed 0.1 seconds later. Today `FinishQTEStage` reports the result, the map empties, the interaction is popped and the coroutine is queued. At 0.25 seconds the coroutine calls `ClearStage` and `Destroy` on a widget that died with its parent. With the change, the same finish puts the widget in the fading list. `OnDestroy` at 0.1 seconds takes it out, sees it already compares equal to null or clears and destroys it, and checks the input again. At 0.25 seconds the coroutine's removal from the list fails and it exits without touching the widget. If instead stages were still active at destroy time, today nothing would pop the interaction. Now the teardown empties the map and pops it.

Behaviour callers already depend on stays as it is. `FinishQTEStage` still reports only when a widget was found and still logs the same warning otherwise. The 0.25-second delay for single-press widgets and the immediate removal for all other types are unchanged. The exception for an unhandled `QTEType` in `ShowQTEStage` also remains. The one visible change for existing callers is that a repeated show no longer throws. I update the class header and the comment on `_activeWidgets`, which currently document the throw, so they describe replacement and teardown.

A test should pin down three things. Showing the same stage twice leaves one registered widget and keeps the interaction active. Calling the teardown with active widgets pops the interaction and does not call `IQTESystem.FinishStage`. A single-press stage finished and then torn down before its delay ends is destroyed once, with the later coroutine doing nothing. The existing screen test that adds the view to a GUI object through `gui.Add<QTEStageViewModel>` keeps working, since the public surface only grows.

@@ -5,6 +5,9 @@
  * widget through RemoveStageWidget and calls IQTESystem.FinishStage only when a widget was found,
  * so a repeated finish for the same stage is logged and ignored. The QTE input interaction is
  * pushed with the first widget and popped once the map is empty.
+ * Showing a stage that still has a widget replaces the old widget. ClearAllStages, also run from
+ * OnDestroy, tears down every widget (including ones still fading out) without reporting results
+ * and releases the QTE input interaction.
  */
 namespace GalsaNia.BlackMirror.Assets.Code.Scripts.UI.ViewModels
 {
@@ -32,15 +35,50 @@
 		public QTEBalancingWidget PendulumPrefab;
 		public RectTransform WidgetParent;
 		/// <summary>
-		/// Maps each running stage to its widget. Dictionary.Add in AddWidget throws if a stage is
-		/// shown again while its widget is still registered.
+		/// Maps each running stage to its widget. If a stage is shown again while its widget is
+		/// still registered, AddWidget destroys the old widget and registers the new one.
 		/// </summary>
 		private readonly Dictionary<IQTEStageComponent, AbstractQTEWidget> _activeWidgets = new Dictionary<IQTEStageComponent, AbstractQTEWidget>();
+		/// <summary>
+		/// Widgets that have left _activeWidgets but are still waiting in RemoveAfterTime. A widget
+		/// missing from this list when its delay ends has already been torn down.
+		/// </summary>
+		private readonly List<AbstractQTEWidget> _fadingWidgets = new List<AbstractQTEWidget>();
 
 		private void Start()
 		{
 			_ingameInput = ServiceLocator.GetService<IIngameInputManager>();
 			ServiceLocator.Instance.RegisterInstance<IQTEStageView>(this);
+		}
+
+		private void OnDestroy()
+		{
+			this.ClearAllStages();
+		}
+
+		/// <summary>
+		/// Removes every widget at once, including widgets still fading out, and releases the QTE
+		/// input interaction. No results are reported to the QTE system.
+		/// </summary>
+		public void ClearAllStages()
+		{
+			// Copy first: ClearStage may call back into stage code that reaches FinishQTEStage,
+			// which then finds no widget and is ignored.
+			var widgets = this._activeWidgets.Values.ToList();
+			this._activeWidgets.Clear();
+			foreach (var widget in widgets)
+			{
+				this.DestroyWidget(widget);
+			}
+
+			var fading = this._fadingWidgets.ToList();
+			this._fadingWidgets.Clear();
+			foreach (var widget in fading)
+			{
+				this.DestroyWidget(widget);
+			}
+
+			this.ReleaseInputIfIdle();
 		}
 
 		public void ShowQTEStage(QTEType type, IQTEStageComponent stage)
@@ -81,6 +119,16 @@
 
 		private void AddWidget(IQTEStageComponent stage, AbstractQTEWidget widget)
 		{
+			AbstractQTEWidget previous;
+			if (this._activeWidgets.TryGetValue(stage, out previous))
+			{
+				// The old widget never finished, so it is dropped at once without a result and
+				// the input interaction stays pushed for the new one.
+				Debug.LogWarning("Replacing widget for stage " + stage.Owner.Id + " because it was shown again before finishing");
+				this._activeWidgets.Remove(stage);
+				this.DestroyWidget(previous);
+			}
+
 			this._activeWidgets.Add(stage, widget);
 			widget.StartStage(stage);
 			widget.transform.SetParent(this.WidgetParent, false);
@@ -102,23 +150,20 @@
 				// below already ignores a widget that is still fading out.
 				this._activeWidgets.Remove(stage);
 				// Widgets reporting SinglePress stay on screen for 0.25 seconds through a
-				// coroutine before being cleared and destroyed; every other type is torn down
-				// immediately.
+				// coroutine before being cleared and destroyed, unless ClearAllStages tears them
+				// down first; every other type is torn down immediately.
 				if (widget.Type == QTEType.SinglePress)
 				{
+					this._fadingWidgets.Add(widget);
 					var coroutineRoot = ServiceLocator.GetService<ICoroutineRoot>();
 					coroutineRoot.RunAsync(RemoveAfterTime(widget, 0.25f));
 				}
 				else
 				{
-					widget.ClearStage();
-					GameObject.Destroy(widget.gameObject);
+					this.DestroyWidget(widget);
 				}
 
-				if (!this._activeWidgets.Any() && _ingameInput.QTEInteraction.Active)
-				{
-					_ingameInput.QTEInteraction.Pop();
-				}
+				this.ReleaseInputIfIdle();
 
 				return true;
 			}
@@ -132,8 +177,40 @@
 		private IEnumerator RemoveAfterTime(AbstractQTEWidget widget, float time)
 		{
 			yield return new WaitForSeconds(time);
+			// The coroutine root outlives this view; a widget already handled by ClearAllStages
+			// is no longer in the list and must not be touched again.
+			if (!this._fadingWidgets.Remove(widget))
+			{
+				yield break;
+			}
+
+			this.DestroyWidget(widget);
+		}
+
+		private void DestroyWidget(AbstractQTEWidget widget)
+		{
+			// Unity equality: also true for a widget destroyed together with its parent.
+			if (widget == null)
+			{
+				return;
+			}
+
 			widget.ClearStage();
 			GameObject.Destroy(widget.gameObject);
+		}
+
+		private void ReleaseInputIfIdle()
+		{
+			// _ingameInput is unset if the view is destroyed before Start ever ran.
+			if (_ingameInput == null)
+			{
+				return;
+			}
+
+			if (!this._activeWidgets.Any() && _ingameInput.QTEInteraction.Active)
+			{
+				_ingameInput.QTEInteraction.Pop();
+			}
 		}
 
 		private void CreateButtonMashQTE(IQTEStageComponent stage)
